While Hold is checked, the percent boxes should be a dependable way to set a held value. Today a focused box is overwritten with the measured value about two seconds after typing, and that text is taken as new input, so the held target falls back to wherever the parameter has got to. Updates in one box also delay updates in the other. A typed target must stay until the user changes it. Under Hold, Up and Down should also change the focused side's held value by 1 percent, and Page Up and Page Down by 10, within the allowed range.

The text boxes do two jobs. They show the visible parameter, which the timer handler copies into them, and under Hold they accept a target from the user. Both jobs end in the same place, because assigning Text raises TextChanged just as typing does. ApplyTextValue cannot tell who wrote the text, and that is the root of the trouble here.

In the timer handler a box is refreshed unless Hold is checked, the box is focused and the last edit is at most 2 seconds old. Once that time has passed, a focused box under Hold receives the rounded visible value. If the text differs, ApplyTextValue runs, sees Hold checked and the box focused, parses the number and assigns wheel.Value. By its own comment, that assignment goes on through the ValueChanged handler into the parameters.

Take a left box where I type 80 while the visible value is still climbing and stands at 30 when 2.1 seconds have gone by. With a range of 0 to 100, where 100 corresponds to a wheel value of 1.5708, typing puts the wheel at about 1.2566. The refresh then writes 30, the handler treats it as input, and the wheel goes to about 0.4712. The target of 80 is gone, although nobody has touched the keyboard since.

The second fault is the single lastTextEdit stamp. Any text change under Hold moves it, even in a box without focus, because the stamp is set before the Focused test. If the right box is refreshed with a new value 1.9 seconds after I type in the left one, the left box still looks freshly edited at 2.1 seconds. As long as the right value keeps changing, the left box can go on showing old text.

I want the origin of a text to be explicit. All writes by the program go through one helper, ShowPercent, which raises a flag while it assigns Text and lowers it in a finally block. TextChanged is raised synchronously within the assignment, so the flag covers exactly the program's own changes. ApplyTextValue then does nothing at all for them: no stamp and no wheel movement.

I consider simply never refreshing a focused box under Hold. That would protect the target, but it would hide the visible value for as long as the focus stays there, which is a loss for someone watching the parameter approach its target. Detaching and reattaching the TextChanged handlers around each refresh would also work, but it spreads the wiring over the timer path. A flag is smaller and keeps the display rule as it is.

The stamp splits into one per side. ApplyTextValue takes it by reference, so both sides still share one body, and the left and right handlers each pass their own field. Both fields keep the current starting value, the time the dialog object is created, so a box that has focus from the beginning under Hold still has its initial 2 seconds of quiet. The refresh condition itself moves into a small shared method with the same three tests and the same 2.0 limit.

With that in place, keyboard stepping becomes worthwhile. Without it, a stepped value would be lost after two seconds just like a typed one. At present the boxes have only TextChanged wired in their setup, so a small correction means retyping the number. I wire KeyDown next to it on both boxes and map Up and Down to plus and minus 1, Page Up and Page Down to plus and minus 10.

The step has to start from the wheel, not from the text. After the quiet period the box shows the visible value again, while the wheel carries the target. With a target of 80 and a box showing 30, Up must give 81, a wheel value of about 1.272, not 31. The box then shows 81 through ShowPercent, and the side's stamp is renewed, so repeated presses stay readable before the display returns to the visible value.

Clamping is needed for both typing and stepping, so I move the existing comparison against Minimum and Maximum into a method of its own. Typing 150 with a range of 0 to 100 still ends at 100. Page Up from 95 asks for 105 and also ends at 100, and Down from 0 stays at 0. The typed text itself is still not rewritten at once, so 150 remains in the box until the next permitted refresh, while a stepped value shows what the wheel actually holds.

The keys act only under Hold. Otherwise the handler returns without marking the event as handled, so the box keeps its ordinary caret behaviour. I also leave combinations with Shift, Ctrl or Alt alone, since Shift with an arrow is used for selecting text. Home and End are tempting as shortcuts to the range limits, but they are useful for moving within a number that is being typed, so I do not take them over.

The load handler fills both boxes as well, and those texts are no more user input than the timer's. I route them through the same helper so that the rule has no exception. They still come from GetValue(null) rounded to two places, and the wheels are still set afterwards from the visible parameters. The constructor is not involved, so the one call that opens this dialog for the left and right parameter sets needs no change.

Error handling follows what is there. The key handler swallows exceptions like its neighbours, because a failing parameter access should not bring down the tool window. The helper for showing text does not swallow anything. It only guarantees that the flag is lowered, since a flag left standing would silently make the boxes deaf to typing. The timer and load handlers already sit inside their own try blocks, so a failure there ends where it does today.

A test should type a target under Hold, let more than 2 seconds pass with a lagging visible value, and check that the box shows the visible value while the wheel keeps the target. It should check that changing text on one side does not postpone the refresh on the other. For the keys it should cover a step after the display has returned to the visible value, both range limits, and no effect on the wheel with Hold off. Typing "12." must still leave the wheel alone.

@@ -25,10 +25,17 @@
         private double percentToAngle = 0.015707963267948967;
         private GalriVia._c1d4_._c1da_ element;
         /// <summary>
-        /// Any text change made while Hold is checked updates this, timer refreshes included;
-        /// UpdateTimerTick leaves a focused box alone for 2 seconds after it.
-        /// </summary>
-        private System.DateTime lastTextEdit = System.DateTime.Now;
+        /// Time of the user's last change to the left text box under Hold, typed or stepped by key;
+        /// RefreshTextBox leaves a focused box alone for 2 seconds after it. Refreshes do not
+        /// count. lastRightEdit is the same for the right text box.
+        /// </summary>
+        private System.DateTime lastLeftEdit = System.DateTime.Now;
+        private System.DateTime lastRightEdit = System.DateTime.Now;
+        /// <summary>
+        /// True while ShowPercent writes a text box, so that ApplyTextValue can tell the program's
+        /// own texts from what the user types.
+        /// </summary>
+        private bool showingPercent;
         private int timerInterval = 30;
         /// <summary>
         /// Supplies the value copied into a diff parameter while a wheel is held. The p1 fields
@@ -114,8 +121,8 @@
                 wheelLeft.Maximum = p1Step.GetMoUnitMaxValue() * percentToAngle;
                 wheelRight.Minimum = p2Step.GetMoUnitMinValue() * percentToAngle;
                 wheelRight.Maximum = p2Step.GetMoUnitMaxValue() * percentToAngle;
-                textBoxLeft.Text = System.Math.Round(p1Visible.GetValue(null), 2).ToString();
-                textBoxRight.Text = System.Math.Round(p2Visible.GetValue(null), 2).ToString();
+                ShowPercent(textBoxLeft, p1Visible.GetValue(null));
+                ShowPercent(textBoxRight, p2Visible.GetValue(null));
                 wheelLeft.Value = p1Visible.GetMoUnitValue() * percentToAngle;
                 wheelRight.Value = p2Visible.GetMoUnitValue() * percentToAngle;
             }
@@ -180,13 +187,8 @@
             {
                 SyncWheel(wheelLeft, p1Diff, p1Step, p1Visible);
                 SyncWheel(wheelRight, p2Diff, p2Step, p2Visible);
-                // A box is refreshed unless all three hold: Hold is checked, the box is focused
-                // and the last edit was at most 2 seconds ago. An edit 1.5 s old is kept; at 2.1 s
-                // it is overwritten.
-                if (!checkBoxHold.Checked || !textBoxLeft.Focused || System.DateTime.Now.Subtract(lastTextEdit).TotalSeconds > 2.0)
-                    textBoxLeft.Text = System.Math.Round(p1Visible.GetMoUnitValue(), 2).ToString();
-                if (!checkBoxHold.Checked || !textBoxRight.Focused || System.DateTime.Now.Subtract(lastTextEdit).TotalSeconds > 2.0)
-                    textBoxRight.Text = System.Math.Round(p2Visible.GetMoUnitValue(), 2).ToString();
+                RefreshTextBox(textBoxLeft, p1Visible, lastLeftEdit);
+                RefreshTextBox(textBoxRight, p2Visible, lastRightEdit);
             }
             catch
             {
@@ -236,27 +238,20 @@
         /// until more characters follow. Setting the wheel value then goes on through the wheel's
         /// ValueChanged handler into the parameters.
         /// </summary>
-        private void ApplyTextValue(TextBox textBox, SteeringWheelCtrl._c279_ wheel)
-        {
-            try
-            {
-                if (checkBoxHold.Checked)
+        private void ApplyTextValue(TextBox textBox, SteeringWheelCtrl._c279_ wheel, ref System.DateTime lastEdit)
+        {
+            try
+            {
+                if (checkBoxHold.Checked && !showingPercent)
                 {
-                    lastTextEdit = System.DateTime.Now;
+                    lastEdit = System.DateTime.Now;
                     if (textBox.Focused)
                     {
                         if (!textBox.Text.Replace(",", ".").EndsWith("."))
                         {
                             if (double.TryParse(textBox.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, _f3a_, out var num))
                             {
-                                // The value is clamped to the wheel range in percent units; with a
-                                // 0..100 range, an input of 150 becomes 100 and the wheel value
-                                // becomes 1.5708.
-                                if (num < wheel.Minimum / percentToAngle)
-                                    num = wheel.Minimum / percentToAngle;
-                                if (num > wheel.Maximum / percentToAngle)
-                                    num = wheel.Maximum / percentToAngle;
-                                wheel.Value = num * percentToAngle;
+                                SetHeldPercent(wheel, num);
                             }
                         }
                     }
@@ -267,9 +262,77 @@
             }
         }
 
-        private void LeftTextChanged(object sender, System.EventArgs e) => ApplyTextValue(textBoxLeft, wheelLeft);
-
-        private void RightTextChanged(object sender, System.EventArgs e) => ApplyTextValue(textBoxRight, wheelRight);
+        private void LeftTextChanged(object sender, System.EventArgs e) => ApplyTextValue(textBoxLeft, wheelLeft, ref lastLeftEdit);
+
+        private void RightTextChanged(object sender, System.EventArgs e) => ApplyTextValue(textBoxRight, wheelRight, ref lastRightEdit);
+
+        /// <summary>
+        /// The value is clamped to the wheel range in percent units; with a 0..100 range, an input
+        /// of 150 becomes 100 and the wheel value becomes 1.5708.
+        /// </summary>
+        private void SetHeldPercent(SteeringWheelCtrl._c279_ wheel, double percent)
+        {
+            if (percent < wheel.Minimum / percentToAngle)
+                percent = wheel.Minimum / percentToAngle;
+            if (percent > wheel.Maximum / percentToAngle)
+                percent = wheel.Maximum / percentToAngle;
+            wheel.Value = percent * percentToAngle;
+        }
+
+        /// <summary>
+        /// Writes a text box without the text being taken as user input.
+        /// </summary>
+        private void ShowPercent(TextBox textBox, double percent)
+        {
+            showingPercent = true;
+            try
+            {
+                textBox.Text = System.Math.Round(percent, 2).ToString();
+            }
+            finally
+            {
+                showingPercent = false;
+            }
+        }
+
+        /// <summary>
+        /// A box is refreshed unless all three hold: Hold is checked, the box is focused and its
+        /// last edit was at most 2 seconds ago. An edit 1.5 s old is kept; at 2.1 s the text is
+        /// overwritten, but the wheel keeps the held value.
+        /// </summary>
+        private void RefreshTextBox(TextBox textBox, GalriVia._c166_._c167_.FTParameterReal visibleParam, System.DateTime lastEdit)
+        {
+            if (!checkBoxHold.Checked || !textBox.Focused || System.DateTime.Now.Subtract(lastEdit).TotalSeconds > 2.0)
+                ShowPercent(textBox, visibleParam.GetMoUnitValue());
+        }
+
+        /// <summary>
+        /// Under Hold, Up and Down change the held value by 1 and Page Up and Page Down by 10. The
+        /// step starts from the wheel, because the text may show the visible value instead.
+        /// </summary>
+        private void StepHeldValue(TextBox textBox, SteeringWheelCtrl._c279_ wheel, ref System.DateTime lastEdit, KeyEventArgs e)
+        {
+            try
+            {
+                if (!checkBoxHold.Checked || e.Modifiers != Keys.None)
+                    return;
+                double step = e.KeyCode == Keys.Up ? 1 : e.KeyCode == Keys.Down ? -1
+                    : e.KeyCode == Keys.PageUp ? 10 : e.KeyCode == Keys.PageDown ? -10 : 0;
+                if (step == 0)
+                    return;
+                e.Handled = true;
+                SetHeldPercent(wheel, wheel.Value / percentToAngle + step);
+                lastEdit = System.DateTime.Now;
+                ShowPercent(textBox, wheel.Value / percentToAngle);
+            }
+            catch
+            {
+            }
+        }
+
+        private void LeftTextKeyDown(object sender, KeyEventArgs e) => StepHeldValue(textBoxLeft, wheelLeft, ref lastLeftEdit, e);
+
+        private void RightTextKeyDown(object sender, KeyEventArgs e) => StepHeldValue(textBoxRight, wheelRight, ref lastRightEdit, e);
 
         /// <summary>
         /// The timer was created with components, so disposing components also disposes it.
@@ -317,6 +380,7 @@
             textBoxRight.TabIndex = 10;
             textBoxRight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             textBoxRight.TextChanged += new System.EventHandler(RightTextChanged);
+            textBoxRight.KeyDown += new System.Windows.Forms.KeyEventHandler(RightTextKeyDown);
             textBoxLeft.Location = new System.Drawing.Point(37, 12);
             textBoxLeft.Name = "_fc29_";
             textBoxLeft.ReadOnly = true;
@@ -324,6 +388,7 @@
             textBoxLeft.TabIndex = 8;
             textBoxLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             textBoxLeft.TextChanged += new System.EventHandler(LeftTextChanged);
+            textBoxLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(LeftTextKeyDown);
             wheelRight._f43cc_ = false;
             wheelRight.Debug = false;
             wheelRight._f43cd_ = true;
